`CreateAsync` is hard to follow. Between collecting the caller's data and returning the `OpContext`, it works through the approval header, then a conditional total of today's complimentary lines with a four-part filter. It also sets the audited operation name with its own copy of what `SetOperation` does.

We want the method to read as a short sequence of steps, with the approver rule and the comp-total rule each stated in one self-contained place. Callers must notice nothing: same signature, same contexts, same audit values, same order of work, and no comp query unless it is asked for.

Every operation endpoint goes through `CreateAsync`, so it is the method people open when they want to know where an approver or a comp figure comes from. Today the answer is spread through its body. The approver starts as a null local and may be overwritten a few lines later, and `compUsage` starts at 0 and may be overwritten inside an `if`. In both cases I have to hold a provisional value in my head and scan down to see whether it survives.

The cause is that two questions with their own rules are answered inline. The first is "who approved this request?", with its rule about blank header values, trimming and the device. The second is "how much has been comped today, and by whom?", with its rule about approver before caller, the business date and voided lines. Neither needs the restaurant settings or the session, yet both sit among them. The comments do their best, but they explain steps in the middle of another story.

I move each question into a private method. `ReadApproverAsync` returns null for a blank header and otherwise returns the verified approver, so the mutable local disappears and `approver` is assigned once. `SumCompsTodayAsync` resolves the business date, picks the user the comps count against, and returns the sum. In `CreateAsync`, `compUsage` becomes a single conditional expression that is either that sum or `0m`. The explanatory comments become the summaries of these methods, where they describe a whole unit.

Both methods take the `HttpContext` rather than the separate `userId` and `deviceId` locals. Passing the ids would also work, but then each signature depends on values somebody else picked, and the approver summary could no longer promise that the token is checked against the request's own device. Reading `GetDeviceId()` and `GetUserId()` from `http.User` keeps that promise inside the method. The price is that the claims are read a second time, which should be cheap. It rests on the existing locals coming from those same two calls, which I confirm before relying on it.

Local functions inside `CreateAsync` are the other obvious option, since they could capture everything. I reject them because the method would stay as long as it is now and the captures would hide what each step depends on. I also leave the comp query alone. Filtering lines and orders before the join would make the lambdas tidier, but it could change the SQL that is produced, and that is a separate decision from making the method readable.

The operation name is a smaller case of the same thing. `CreateAsync` assigns `audit.Operation` directly, and `SetOperation` consists of exactly that assignment. Calling `SetOperation(operation)` at the same spot leaves one writer in the class for that field, and the value is the same. The other audit assignments stay as they are, because a plain run of them is already easy to read and wrapping them would only add a hop.

Order matters more than it looks. The approver has to be resolved before the audit fields are filled, because `ApprovedByUserId` comes from it, and a failed verification must still stop the method before those fields are touched. The comp query has to stay after them. I keep the calls in exactly those positions, so an exception from `VerifyAsync` or from the database surfaces at the same point as today.

Take a header value of three spaces. Under the present lines the `if` is skipped and `approver` stays null; under the new ones `ReadApproverAsync` returns null at its guard. With the value " 4821 ", both versions pass "4821" to `VerifyAsync` together with the device id. For comps, suppose approver B has two complimentary lines today, 120.00 and 35.50, and the second is voided. With `includeCompUsage` true and B verified, both versions give 120.00. If no approver is sent, both count against the caller instead, and a caller with no matching lines gets 0. With the flag false, both give 0 and neither asks for the business date.

For callers nothing changes. Many endpoints and services pass only an operation name and a cancellation token, some by name as `ct: ct`, and others pass `false` explicitly for the comp flag. The public signature, parameter names and defaults are untouched, so all of those calls keep compiling and keep skipping the query. The two new methods are private and widen nothing.

Tests should pin the behaviour at the public method rather than at the new helpers. The useful cases are a missing and a whitespace header giving no approver, a padded token being trimmed, comps counted against the approver when there is one and against the caller otherwise, voided lines and other business dates left out, and no comp total when the flag is off. One more should check that the audited operation matches the argument after `CreateAsync` and changes after a later `SetOperation`.

@@ -63,12 +63,7 @@
             ?? throw new DomainException(DomainCodes.RoleForbidden);
         var restaurant = await settings.GetAsync(db, ct);
 
-        Approver? approver = null;
-        // The approval token is read only from this header; an empty or whitespace value means no
-        // approver, otherwise the trimmed token is verified against this request's device.
-        var onayciToken = http.Request.Headers[PosApi.ApprovalPinHeader].ToString();
-        if (!string.IsNullOrWhiteSpace(onayciToken))
-            approver = await approvals.VerifyAsync(onayciToken.Trim(), deviceId, ct);
+        var approver = await ReadApproverAsync(http, ct);
 
         // Audit fields are set on every call that gets this far, before the optional comp query,
         // so later use of the audit context in the request sees them.
@@ -76,26 +71,11 @@
         audit.UserName = session.UserName;
         audit.DeviceId = deviceId;
         audit.ApprovedByUserId = approver?.UserId;
-        audit.Operation = operation;
+        SetOperation(operation);
 
-        decimal compUsage = 0;
-        if (includeCompUsage)
-        {
-            var today = await clock.GetBusinessDateAsync(db, ct);
-            // Comps are counted against the verified approver when present, otherwise against the
-            // caller.
-            var compUserId = approver?.UserId ?? userId;
-            // Sums gross amounts of non-voided complimentary lines whose order is on the current
-            // business date; no matching lines gives 0.
-            compUsage = await db.OrderLines.AsNoTracking()
-                .Join(db.Orders.AsNoTracking(), l => l.OrderId, o => o.Id,
-                    (l, o) => new { l, o })
-                .Where(x => x.o.BusinessDate == today
-                    && x.l.IsComplimentary
-                    && x.l.CompByUserId == compUserId
-                    && x.l.Status != LineStatus.Voided)
-                .SumAsync(x => x.l.GrossAmount, ct);
-        }
+        var compUsage = includeCompUsage
+            ? await SumCompsTodayAsync(http, approver, ct)
+            : 0m;
 
         return new OpContext(
             userId,
@@ -110,7 +90,44 @@
     }
 
     /// <summary>
+    /// The approval token is read only from this header; an empty or whitespace value means no
+    /// approver, otherwise the trimmed token is verified against this request's device.
+    /// </summary>
+    private async Task<Approver?> ReadApproverAsync(
+        Microsoft.AspNetCore.Http.HttpContext http,
+        CancellationToken ct)
+    {
+        var onayciToken = http.Request.Headers[PosApi.ApprovalPinHeader].ToString();
+        if (string.IsNullOrWhiteSpace(onayciToken))
+            return null;
+
+        return await approvals.VerifyAsync(onayciToken.Trim(), http.User.GetDeviceId(), ct);
+    }
+
+    /// <summary>
     /// Changes only the audited operation name; OpContext holds no operation, so it is unaffected.
     /// </summary>
     public void SetOperation(string operation) => audit.Operation = operation;
+
+    /// <summary>
+    /// Sums gross amounts of non-voided complimentary lines whose order is on the current business
+    /// date; no matching lines gives 0. Comps are counted against the verified approver when
+    /// present, otherwise against the caller.
+    /// </summary>
+    private async Task<decimal> SumCompsTodayAsync(
+        Microsoft.AspNetCore.Http.HttpContext http,
+        Approver? approver,
+        CancellationToken ct)
+    {
+        var today = await clock.GetBusinessDateAsync(db, ct);
+        var compUserId = approver?.UserId ?? http.User.GetUserId();
+        return await db.OrderLines.AsNoTracking()
+            .Join(db.Orders.AsNoTracking(), l => l.OrderId, o => o.Id,
+                (l, o) => new { l, o })
+            .Where(x => x.o.BusinessDate == today
+                && x.l.IsComplimentary
+                && x.l.CompByUserId == compUserId
+                && x.l.Status != LineStatus.Voided)
+            .SumAsync(x => x.l.GrossAmount, ct);
+    }
 }
